When an administrator adds a tab, the form takes over the group picked in the tree but suggests no order, so they must look up the existing tabs' orders themselves. The form should open with an editable order that puts the new tab after the group's last one.

The add handler ends by filling ddlTabGroups from the tree, using the parent's value when a tab node is selected, and then it stops. Nothing there gives txtTabOrder a value, so the box probably opens blank, and a blank order is probably stored as 0. Unless the administrator works out a number by hand, new tabs in a group then tend to share the same order and their sequence is left undefined.

I want the suggestion computed from the rows stored for the group, not from the tree. The tree nodes carry the order only inside their display text and tooltip, and parsing those would be fragile. DB_GetByMenuID already returns the rows with F_TabName and F_TabOrder, so a small helper can take the highest order and add one. I call it after the group has been chosen and pass ddlTabGroups.SelectedValue. That way the number belongs to the group the form shows, even when no tree node is selected and the list stands on its own default. This relies on setting ARxValue updating SelectedValue at once, which is probably so but should be checked.

The row describing the group itself has an empty tab name, so I skip it. The maximum starts at 0, so a group with no tabs suggests 1. For a group whose tabs have orders 1, 2 and 5, the handler offers no number at present; with the helper the box shows 6. If all its tabs have order 0, the suggestion is 1. Gaps are not filled, because the aim is to land after the last tab.

The value is only a starting point, and the administrator can overwrite it. If they switch to another group in the list afterwards, the number does not follow; I accept that, since recalculating could discard something they typed. The administration tests open this page as ADMIN, so any test that types an order for a new tab should clear the box first. A test should pin down the 1, 2, 5 case, a group without tabs, and adding with a tab node selected as well as a group node.

@@ -369,6 +369,23 @@
       chkTabNoUsed.Checked = false;
     }
 
+    /// <summary>
+    /// Order suggested for a tab added to the given group: one more than the highest order among
+    /// its tabs, or 1 when it has none. The group's own row has an empty tab name and is skipped.
+    /// </summary>
+    private int doGetNextTabOrder(string menuID)
+    {
+      int maxOrder = 0;
+      foreach (dtVS_Tabs row in dtVS_Tabs.DB_GetByMenuID(menuID))
+      {
+        if (row.F_TabName != "")
+        {
+          maxOrder = Math.Max(maxOrder, Convert.ToInt32(row.F_TabOrder));
+        }
+      }
+      return maxOrder + 1;
+    }
+
     private void doDeleteTabGroup()
     {
       try
@@ -450,6 +467,8 @@
           ddlTabGroups.ARxValue = trvTabs.SelectedNode.Parent.Value;
         }
       }
+      // Runs after the group is chosen, so the suggested order places the tab last in that group.
+      txtTabOrder.Text = doGetNextTabOrder(ddlTabGroups.SelectedValue).ToString();
     }
 
     protected void trvTabs_SelectedNodeChanged(object sender, EventArgs e)
